The coin killer decides how a taken coin is presented using three hand-kept lists of coin types that have to agree with each other: one for which types count as bonus items, one for which of those show an icon effect, and one mapping each icon type to its texture name. Adding or moving a bonus type means touching all three, and a slip silently loads the wrong texture or none. Each coin type's treatment should be stated in one place, with the same effects, sounds and event behaviour as today.

When a collider with a CoinController enters the trigger, OnTriggerEnter raises CoinKilled and then picks an effect and a sound. That choice rests on three separate statements about coin type. The first is a long chain of thirteen equality checks that decides whether the coin is a bonus item. The second, nested inside it, is a chain of six checks that decides whether the item gets the icon effect. The third is a switch over those same six types that picks the icon texture name.

The trouble is that the inner chain and the switch list exactly the same six types, and all six also have to appear in the outer chain. None of this is enforced. If someone adds a new plush or XP type to the inner chain but forgets the switch, powerupIcon stays string.Empty. The effect is still spawned, and Resources.Load is called with "Powerup/", which finds nothing, so the particle material's main texture is set to null. If the new type is added to the switch and inner chain but not the outer chain, the coin falls through to the plain coin path and its icon never shows at all. The code compiles in both cases and nothing says the lists disagree.

I want one place that answers "which icon does this type show, if any" and one place that answers "is this a bonus item". The second answer should be built from the first, so that it cannot contradict it. I plan two small static methods beside Start and Update. GetPowerupIcon switches on the coin type and returns the texture name for the six icon types, or null for everything else. IsBonusType switches on the coin type and returns true for the five function powerups, the mystery box and the egg. For any other type it falls back to whether GetPowerupIcon returns a name.

With that in place, the thirteen-way and six-way conditions in OnTriggerEnter collapse. The code looks up the icon once for the coin's type and tests IsBonusType for the outer branch. Inside it, the icon-effect branch becomes a null test on the looked-up name. The switch inside the prefab block goes away, because powerupIcon now already holds the name when the particle system's texture is set. The Resources.Load line itself stays exactly as it is.

I considered a static dictionary from coin type to icon name, since that reads naturally as a table. A switch returning strings does the same job here with less ceremony. It needs no new using directive and keeps the lookup pure code, which matches the rest of the file. An enum switch also makes a missing case easy to spot when reading down the list. A HashSet of bonus types was the other obvious choice, but it would list the icon types a second time, which is the exact duplication I want to remove.

Deriving bonus status from the icon lookup is the heart of the change. After it, a type with an icon is a bonus item by construction. The only list that still needs care is the short one of bonus items without icons: the function powerups, the mystery box and the egg. That is a real category in the game, and the existing comment already names it, so it belongs in IsBonusType's explicit cases.

Behaviour has to stay identical, so here are two concrete types. Take XP_30 today. The outer chain matches, the inner chain matches, and the switch sets powerupIcon to "UI_Icon_Hotdog". If prefab_collectEffect_Powerup is set, an effect spawns at the coin's x and z, ten units above the trigger, with texture "Powerup/UI_Icon_Hotdog". The bonus sound then plays when audio_BonusCollect is set and the object has an AudioSource. Under the new lines, GetPowerupIcon returns "UI_Icon_Hotdog". IsBonusType hits its default case and returns true because that name is not null. The null test passes, the same prefab check follows, and the same string reaches Resources.Load. The result is the same effect at the same place with the same texture and the same sound.

Now take Egg. Today it is in the outer chain but not the inner one, so there is no icon effect, only the bonus sound. Under the new lines, GetPowerupIcon returns null for Egg. IsBonusType returns true from its explicit case, the icon branch is skipped, and the bonus sound block runs as before. The event has already been raised by then, so the puzzle logic that checks for collected eggs through CoinKilled sees exactly what it sees now.

For any type in none of the lists, the outer chain is false today and the coin gets prefab_collectEffect_Coin at its own position plus the coin sound. IsBonusType's default returns GetPowerupIcon(type) != null, which is false for such a type. The else branch is unchanged, so the plain coin path is kept. A coin type added to the enum later without touching this file also lands on the plain path, as it would today.

Moving the powerupIcon declaration out of the inner block into the scope of the outer if is safe. The old declaration inside the prefab block disappears along with the switch, so there is no shadowing or duplicate-name error. The lookup runs for every coin, bonus or not. It is a single switch on an enum, so it costs nothing worth measuring. It also lets the icon branch reuse the value instead of looking it up twice.

Two comments have to follow the code. The one above the old thirteen-way condition becomes a shorter note that bonus items get the bonus sound and everything else the plain coin effect and sound. The comment above the icon branch now says that types with an icon get the icon effect, instead of listing plush and XP items by hand, while still naming function powerups, the mystery box and the egg as sound-only. The comment before the Resources.Load line says "each name above must exist as a texture there". That stops being true once the names leave the block, so it has to point at the names GetPowerupIcon returns instead.

I leave alone everything that is not about classifying the type. CoinKilled is still raised first and with the same arguments, and the delegate and event signatures stay the same, so the subscribers in the mission, character, puzzle, stamp and game controllers are untouched. The unchecked ParticleSystem lookup and the Destroy on the coin's parent stay as they are. So do the prefab checks, the effect positions and the sound gating on gameObject.audio. The setup code that adds a CoinKiller and assigns killerMode and the two effect prefabs works as before, because no public field changes.

A test for this should run every CoinController.CoinType through both helpers. It should confirm that the six plush and XP types map to "UI_Icon_Odie", "UI_Icon_Arlene", "UI_Icon_Orson", "UI_Icon_Pizza", "UI_Icon_Hotdog" and "UI_Icon_Burger". It should confirm that the thirteen types from the old outer chain, and only those, report as bonus items. Any other type must get neither an icon nor bonus status. A check that every type with an icon also counts as a bonus item would guard the property the change is meant to guarantee.

It is also worth checking in a scene that a pizza-type XP item still shows its icon above the tray, and that an egg still plays only the bonus sound. Those two paths go through the new lookup in different ways, and a mistake in either helper would show up there first.

@@ -27,6 +27,49 @@
 	{
 	}
 
+    // Name of the texture under Resources/Powerup shown by the powerup effect when a coin of this
+    // type is taken, or null when the type gets no icon effect. Plush and XP items have icons.
+    static string GetPowerupIcon(CoinController.CoinType coinType)
+    {
+        switch(coinType)
+        {
+            case CoinController.CoinType.Plush_Odie:
+                return "UI_Icon_Odie";
+            case CoinController.CoinType.Plush_Arlene:
+                return "UI_Icon_Arlene";
+            case CoinController.CoinType.Plush_Orson:
+                return "UI_Icon_Orson";
+            case CoinController.CoinType.XP_15:
+                return "UI_Icon_Pizza";
+            case CoinController.CoinType.XP_30:
+                return "UI_Icon_Hotdog";
+            case CoinController.CoinType.XP_50:
+                return "UI_Icon_Burger";
+            default:
+                return null;
+        }
+    }
+
+    // Bonus items get the bonus sound instead of the plain coin effect and sound. Every type with
+    // an icon is a bonus item; function powerups, the mystery box and the egg are bonus items
+    // without one.
+    static bool IsBonusType(CoinController.CoinType coinType)
+    {
+        switch(coinType)
+        {
+            case CoinController.CoinType.Function_Extend:
+            case CoinController.CoinType.Function_Giant:
+            case CoinController.CoinType.Function_Shower:
+            case CoinController.CoinType.Function_Speed:
+            case CoinController.CoinType.Function_Wall:
+            case CoinController.CoinType.MysteryBox:
+            case CoinController.CoinType.Egg:
+                return true;
+            default:
+                return GetPowerupIcon(coinType) != null;
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {        
         // Colliders with no CoinController are ignored.
@@ -37,30 +80,13 @@
             if(CoinKilled!= null)
                 CoinKilled(killerMode, coinController);
 
-            // These types count as bonus items and get the bonus sound. Every other type gets the
-            // plain coin effect and sound.
-            if( coinController.coinType == CoinController.CoinType.Function_Extend ||
-                coinController.coinType == CoinController.CoinType.Function_Giant ||
-                coinController.coinType == CoinController.CoinType.Function_Shower ||
-                coinController.coinType == CoinController.CoinType.Function_Speed ||
-                coinController.coinType == CoinController.CoinType.Function_Wall ||
-                coinController.coinType == CoinController.CoinType.MysteryBox || 
-                coinController.coinType == CoinController.CoinType.Plush_Odie ||
-                coinController.coinType == CoinController.CoinType.Plush_Arlene ||
-                coinController.coinType == CoinController.CoinType.Plush_Orson ||
-                coinController.coinType == CoinController.CoinType.Egg ||
-                coinController.coinType == CoinController.CoinType.XP_15 ||
-                coinController.coinType == CoinController.CoinType.XP_30 ||
-                coinController.coinType == CoinController.CoinType.XP_50)
+            // Bonus items get the bonus sound. Every other type gets the plain coin effect and sound.
+            string powerupIcon = GetPowerupIcon(coinController.coinType);
+            if(IsBonusType(coinController.coinType))
             {
-                // Only plush and XP items get the icon effect. Function powerups, the mystery box
+                // Only types with an icon get the icon effect. Function powerups, the mystery box
                 // and the egg get just the bonus sound.
-                if(coinController.coinType == CoinController.CoinType.Plush_Odie ||
-                    coinController.coinType == CoinController.CoinType.Plush_Arlene ||
-                    coinController.coinType == CoinController.CoinType.Plush_Orson ||
-                    coinController.coinType == CoinController.CoinType.XP_15 ||
-                    coinController.coinType == CoinController.CoinType.XP_30 ||
-                    coinController.coinType == CoinController.CoinType.XP_50)
+                if(powerupIcon != null)
                 {
 
                     if(prefab_collectEffect_Powerup)
@@ -72,31 +98,8 @@
                         // a check.
                         ParticleSystem ps = effect.GetComponent<ParticleSystem>();
 
-                        string powerupIcon = string.Empty;
-                        switch(coinController.coinType)
-                        {
-                            case CoinController.CoinType.Plush_Odie:
-                                powerupIcon= "UI_Icon_Odie";
-                                break;
-                            case CoinController.CoinType.Plush_Arlene:
-                                powerupIcon= "UI_Icon_Arlene";
-                                break;
-                            case CoinController.CoinType.Plush_Orson:
-                                powerupIcon= "UI_Icon_Orson";
-                                break;
-                            case CoinController.CoinType.XP_15:
-                                powerupIcon= "UI_Icon_Pizza";
-                                break;
-                            case CoinController.CoinType.XP_30:
-                                powerupIcon= "UI_Icon_Hotdog";
-                                break;
-                            case CoinController.CoinType.XP_50:
-                                powerupIcon = "UI_Icon_Burger";
-                                break;
-                        }
-                        
-                        // Loads Resources/Powerup/<icon>, so each name above must exist as a
-                        // texture there.
+                        // Loads Resources/Powerup/<icon>, so each name GetPowerupIcon returns must
+                        // exist as a texture there.
                         ps.renderer.material.mainTexture = (Texture)Resources.Load("Powerup/"+powerupIcon);
                     }
 
